The auction item list shows every item on the fetched page. There is no way to see only the items already in favorites, only those that have received bids, or only those ending within a given number of hours, so users must scan the whole page for them. Offer these three as optional conditions that can be combined. All are off by default, and changing one counts as a changed selection. Total result and page counts should keep describing the full search, so callers also need to know how many rows of the current page were left out.

The loop over `ns` turns every joined entry into a row. It calls `model.NewRow()` as the first thing it does, with no question asked about the entry. The file header says the same: each joined item becomes a row in `model`. So whatever the page returns is what the user reads, and picking out favorites, contested items or items about to close is done by eye.

The information needed for all three questions is already in the loop variable. Each `r` carries `isfavorite`, `bids` and `endtime`, so nothing more has to be fetched. What is missing is a place to store the wish and a decision point before the row is built.

I could try to express these as further entries in `apirequests`, as most search conditions are. That doesn't fit. Favorites are joined in on this side after the response arrives, so the service cannot know about them. For bids and remaining time I would have to guess request parameter names, and a wrong guess goes out with every search. Keeping all three local leaves the request exactly as it is.

The other candidate is to let the view hide rows in its grid. Then the rule lives away from the data, every view repeats it, and the work of building the hidden rows is still spent. The comment beside the image column says the image text is handed to `getwebimage`, which probably means a download per item. Deciding before `NewRow` avoids that for rows nobody will see.

The nearest model for storing the wish is `SelIsLeaf`, a flag backed by the field `selisleaf`. I follow that shape with `SelIsFavoriteOnly`, `SelIsBidOnly` and `SelEndWithinHours`. One thing differs: the leaf setter only assigns, while mine raise `IsChangeSelect` when the value really changes. The rows depend on these conditions, and that flag is how a changed selection is announced; the base class probably uses it to decide whether to run again, which is worth confirming. Setting the same value twice raises nothing.

The defaults matter most for compatibility. The two flags start false and the hour limit starts at 0, and I treat 0 or less as no limit. With all three untouched, `ismatchrow` passes every entry without parsing anything, so each one still reaches `NewRow`. The existing view model creates this class with just the site configuration and sets none of these, so its list stays complete until it opts in.

Take three entries. The first is a favorite with bids "3" ending two hours from now, the second is no favorite with bids "0" ending in thirty hours, and the third is no favorite with empty bids and an empty end time. Under the present lines all three become rows. Under the new lines, with nothing set, all three still do.

With `SelIsBidOnly` set, only the first stays: "3" parses to 3, "0" parses to 0 and is dropped, and the empty text is dropped without parsing. With `SelEndWithinHours` at 24 the first stays again, the second is out because thirty exceeds twenty-four, and the third is out because an unknown end time can't be said to fall inside the limit. At 48 the second comes back. In each case `ResHiddenRowCount` gives the number left out: 2, then 2, then 1.

The time test needs some care. I take `DateTime.Now` once before the loop, because the loop may spend real time on images and rows should not be judged against a moving clock. I compare the difference with the limit instead of adding hours to the current time, so an absurdly large limit can't push a date out of range. An item ending exactly at the limit is kept. An auction that has already ended has a negative remainder and is left out, since it is no longer ending within anything.

Bad text in the data keeps the existing error path. If a condition has to parse a malformed bid count or date, the exception falls into the catch that clears `issuccess` and sets `msg`. The favorites test comes first and parses nothing, so an entry it rejects can't fail on its bids or end time. I think that is reasonable, as the row would not be displayed.

The totals need a deliberate decision. According to the header, `ResTotalResultsAvailable` and `ResTotalPageNum` read their count from the response, and I leave them describing the whole search. Shrinking them by what one page dropped would make paging wrong, because the other pages have not been looked at. The consequence is that a page can show few rows or none while further pages exist. That is why a separate count is needed: a view can then explain the short list.

`ResHiddenRowCount` counts rows, not distinct auctions. The left join can produce two entries for one item if it sits in favorites twice, and both are judged and counted separately, matching what would have appeared in `model`. The getter returns 0 unless `issuccess` is set, so a half-finished loop doesn't expose a partial number. The counter is reset just before the loop and also in `initapidata`, next to the clearing of `SelOperation`, so a number from an earlier search doesn't linger.

Putting the decision in its own method instead of inside the loop keeps the loop readable and makes the rule testable with plain values, since `now` is passed in. It is protected and lower case like `execselect` and `initapidata`. The header also gets a sentence, because the claim that every joined item becomes a row no longer holds once a condition is set.

Tests should pin down that all three conditions off lets everything through, including empty bids and an empty end time. Each condition then needs one kept and one dropped entry, plus bids "0" against empty, an end exactly at the limit, and one second in the past. A combined case should show that all active conditions must hold. One more check should cover the count together with unchanged totals, and that assigning an equal value does not raise `IsChangeSelect`. The view still has to offer the choices; that belongs to the view model and can follow separately.

@@ -6,7 +6,9 @@
  * is then set, it loads the favorites for the site in siteconfig and left-joins them with the Item
  * elements of apiresponse. Each joined item becomes a row in model, with prices, bids and dates
  * formatted as text and option flags shown as images, while ResTotalResultsAvailable and
- * ResTotalPageNum read the total count from the same response.
+ * ResTotalPageNum read the total count from the same response. SelIsFavoriteOnly, SelIsBidOnly and
+ * SelEndWithinHours are never sent to the API: when set, they keep joined items that do not match
+ * out of model, and ResHiddenRowCount tells how many rows were left out that way.
  */
 using System;
 using System.Linq;
@@ -673,6 +675,68 @@
         }
 
         /// <summary>
+        /// [絞り込み条件]お気に入り登録済みの商品のみかどうかを設定/取得します。
+        /// </summary>
+        public bool SelIsFavoriteOnly
+        {
+            // This and the two conditions below are applied to the fetched page only, so they live
+            // in fields; they change the rows, so a differing value raises IsChangeSelect.
+            get
+            {
+                return selisfavoriteonly;
+            }
+            set
+            {
+                if (selisfavoriteonly == value)
+                {
+                    return;
+                }
+                IsChangeSelect = true;
+                selisfavoriteonly = value;
+            }
+        }
+
+        /// <summary>
+        /// [絞り込み条件]入札ありの商品のみかどうかを設定/取得します。
+        /// </summary>
+        public bool SelIsBidOnly
+        {
+            get
+            {
+                return selisbidonly;
+            }
+            set
+            {
+                if (selisbidonly == value)
+                {
+                    return;
+                }
+                IsChangeSelect = true;
+                selisbidonly = value;
+            }
+        }
+
+        /// <summary>
+        /// [絞り込み条件]終了までの残り時間(上限)を時間単位で設定/取得します。0以下は無制限です。
+        /// </summary>
+        public int SelEndWithinHours
+        {
+            get
+            {
+                return selendwithinhours;
+            }
+            set
+            {
+                if (selendwithinhours == value)
+                {
+                    return;
+                }
+                IsChangeSelect = true;
+                selendwithinhours = value;
+            }
+        }
+
+        /// <summary>
         /// [出力パラメータ]取得可能な最大ページ数を取得します。
         /// </summary>
         public int ResTotalPageNum
@@ -724,6 +788,19 @@
                 return num;
             }
         }
+
+        /// <summary>
+        /// [出力パラメータ]絞り込み条件により表示対象外となった行数を取得します。
+        /// </summary>
+        public int ResHiddenRowCount
+        {
+            get
+            {
+                // Counts rows of the current page only; the totals above still describe the whole
+                // search.
+                return issuccess ? reshiddenrowcount : 0;
+            }
+        }
         #endregion
 
         #region field
@@ -742,6 +819,22 @@
         /// until it is set.
         /// </summary>
         protected bool selisleaf;
+        /// <summary>
+        /// Backing store for SelIsFavoriteOnly; false keeps items that are not favorites.
+        /// </summary>
+        protected bool selisfavoriteonly;
+        /// <summary>
+        /// Backing store for SelIsBidOnly; false keeps items without bids.
+        /// </summary>
+        protected bool selisbidonly;
+        /// <summary>
+        /// Backing store for SelEndWithinHours; 0 or less means no limit.
+        /// </summary>
+        protected int selendwithinhours;
+        /// <summary>
+        /// Number of rows the conditions above kept out of model in the last execselect.
+        /// </summary>
+        protected int reshiddenrowcount;
         #endregion
 
         #region constructor
@@ -763,6 +856,8 @@
             // the current conditions.
             base.initapidata();
             SelOperation = string.Empty;
+            // The count of left-out rows belongs to one search, so it is cleared as well.
+            reshiddenrowcount = 0;
         }
 
         /// <summary>
@@ -914,8 +1009,17 @@
 
                 // The queries above are deferred, so the XML walk, the join and the reads of the
                 // favorites rows all happen here, inside the try.
+                // The current time is taken once, so every row is judged against the same moment.
+                var now = DateTime.Now;
+                reshiddenrowcount = 0;
                 foreach (var r in ns)
                 {
+                    // Decided before the row is built, so no image is fetched for a left-out item.
+                    if (!ismatchrow(r.isfavorite, r.bids, r.endtime, now))
+                    {
+                        reshiddenrowcount++;
+                        continue;
+                    }
                     var row = model.NewRow();
                     row[Items_Col_ItemId] = r.auctionid;
                     // An item with no image text gets the noimage resource. Otherwise the text is
@@ -975,6 +1079,37 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 取得した商品が絞り込み条件に一致するかどうかを判定
+        /// </summary>
+        protected bool ismatchrow(bool isfavorite, string bids, string endtime, DateTime now)
+        {
+            if (selisfavoriteonly && !isfavorite)
+            {
+                return false;
+            }
+            // An empty bid count is treated like "0".
+            if (selisbidonly && (string.IsNullOrEmpty(bids) || int.Parse(bids) == 0))
+            {
+                return false;
+            }
+            if (selendwithinhours > 0)
+            {
+                // Without an end time the item cannot be said to end within the limit.
+                if (string.IsNullOrEmpty(endtime))
+                {
+                    return false;
+                }
+                // Items that have already ended are left out; one ending exactly at the limit stays.
+                var rest = DateTime.Parse(endtime) - now;
+                if (rest < TimeSpan.Zero || rest.TotalHours > selendwithinhours)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
